Code that drives the view components can only move up the component tree one parent at a time. Any caller that needs the outermost component, the nearest enclosing control of a given kind, the container two components share, or a readable path of names has to write its own loop. Nothing protects such a loop from components that end up as each other's parents, where it never finishes. Managed callers should get these answers directly, and a circular parent chain should be reported as an error. The older interface needs at least the list of enclosing components. Existing interface members must stay exactly as they are.

The two interfaces give managed code a parent link and nothing larger. GetComponentParent returns one IAPViewComponent, and the comment above it says that, with SetComponentParent, GetChild, AddComponent and IsChildOf, it lets callers navigate and edit the tree. That is true, but each call covers a single step. Any question about more than one level becomes a loop in the caller, and such loops tend to differ in where they stop and in what they do with a component that has no parent.

The missing piece is therefore managed, not native. Everything needed to answer "what encloses this component" is already reachable by repeating GetComponentParent until it yields null. I want that repetition in one place, next to the declarations it depends on, with one definition of nearest, outermost and shared.

The obvious alternative is to put new members on the interfaces. I rule that out. These are ComImport interfaces, and the native object decides which slots exist. A member without a native counterpart would send calls to the wrong method or to none. It would also oblige every interface that restates the members, such as IAPVCEdit, to follow. A static class beside the interfaces leaves GUIDs, DispIds and declaration order alone, so existing calls bind as they do today.

I call the class APViewComponentTree and use ordinary static methods. Extension methods would read slightly better at the call site, but they need a newer compiler and library than this file demands, and I don't know what the project targets. Generic collections are the only new requirement, hence the System.Collections.Generic import.

The base operation is GetAncestors, which returns the enclosing components with the nearest parent first and the root last. Take an edit inside a tab inside a form. Today, GetComponentParent on the edit gives the tab, and the caller must ask again to reach the form and a third time to see null. GetAncestors on the edit gives a list of two, tab then form. On the form it gives an empty list, not null, so callers can loop over the result without a check.

GetRoot follows directly: it is the last entry of the line that starts with the component itself, so the form answers with itself and the edit answers with the form. GetNamePath turns the same line round and joins the names. With names Form, Tab and Edit and a separator of "/", it returns "Form/Tab/Edit". The caller supplies the cookie and it goes unchanged to every GetName call, because I have no grounds to pick a value on the caller's behalf. Names that contain the separator are not escaped, so the path is something to show to people, not something to parse.

FindAncestor takes the wanted interface as a type parameter and tests each ancestor with the as operator. On a COM object that operator becomes a QueryInterface, which is how the native side says what a component is. Asking for IAPVCTabControl10 from the edit finds the tab if the tab answers for that interface, and null if nothing above does. The component itself is never a match, since the question is about what encloses it. I considered a predicate parameter instead, but the type test is the case that the COM model supports naturally.

FindCommonAncestor does count the two components themselves. For two edits on the same tab it returns the tab. For the tab and one of its edits it also returns the tab, because the tab already contains both. Leaving the starting points out would give the form in that second case, which is a surprising answer for someone looking for the smallest container. Two components from unrelated trees give null.

Circular chains need real care. The interface lets a caller set a parent freely, and I can't assume that the native component refuses a loop. If A has parent B and B has parent A, a plain loop starting from A alternates forever. In the new walk B is collected, its parent A is recognised as the start, and an InvalidOperationException follows. If X sits below such a pair, the start never comes round again, so the walk also checks each parent against the ones already collected: A, B, then A again raises the same error.

Those comparisons use reference identity and not IsEqual. The runtime normally hands back the same wrapper for the same COM object, so identity is the right test for "have I been here". Whether IsEqual compares identity or content is for the native component to say, and two different components with equal content must not be taken for a loop. Searching the collected list each time is quadratic in depth, which is harmless for the depth a view tree probably has.

The older IAPViewComponent10 gets its own GetAncestors overload. Its GetComponentParent already returns the newer type, so after the first step both walks are the same and share one private method. I stop at that one overload. GetRoot for the older interface would have to return the starting object as IAPViewComponent when it has no parent, and that cast succeeds only if the native object answers for the newer GUID. An empty list leaves that decision with the caller.

I deliberately provide no walk downwards. GetChild takes a position, and what it does past the last child, whether null or an error, is native behaviour that still has to be checked. Guessing would give a helper that works on some components and throws on others. The comments on GetChild and on both IsChildOf declarations should say where the managed help is and where it ends, and the header should mention the class, since the file no longer holds only declarations.

The walk also rests on one native assumption: a component without a parent probably returns a null interface pointer. If some component fails the call instead, the resulting COMException passes through unchanged, which is better than treating a failure as the root. I also do not release any wrapper along the way. Wrappers are shared, and releasing one could invalidate a reference that the caller still holds.

Tests do not need the native module, because a managed fake can implement the interface and return a chosen parent. They should pin down the order of GetAncestors, the empty list and GetRoot for a lone component, and the path order with its separator. FindCommonAncestor needs siblings, a container with its own child, and two separate trees. FindAncestor should skip a starting component that has the requested type. Both loop shapes must end in InvalidOperationException, and null arguments in ArgumentNullException.

@@ -6,10 +6,14 @@
  * and IAPViewComponent then adds OnDeleteComponent and GetDependentControlIds at the end. Parent
  * and child links in both interfaces are typed as IAPViewComponent, so walking the tree always
  * yields the newer interface.
+ *
+ * APViewComponentTree, at the end of the file, is ordinary managed code. It answers questions that
+ * span several levels of the tree by following the parent links of these interfaces.
  */
 namespace APViewManagerModuleLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -38,7 +42,8 @@
         void SetFieldName([In] int nCookie, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
         /// <summary>
         /// Together with SetComponentParent, GetChild, AddComponent and IsChildOf, this lets
-        /// callers navigate and edit the component tree from managed code.
+        /// callers navigate and edit the component tree from managed code. Each call goes up one
+        /// level; APViewComponentTree follows the links all the way to the root.
         /// </summary>
         [DispId(0x23)]
         IAPViewComponent GetComponentParent();
@@ -94,6 +99,10 @@
         void RemoveFont();
         [DispId(0x3e)]
         void RemoveLabelFont();
+        /// <summary>
+        /// Goes down one level, by position. APViewComponentTree only walks upwards, so callers
+        /// that visit children have to know which positions are in use.
+        /// </summary>
         [DispId(0x3f)]
         IAPViewComponent GetChild([In] int nIndex);
         [DispId(0x42)]
@@ -107,6 +116,10 @@
         bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
         [DispId(0x44)]
         void ChangeComponentDatabaseLink([In, MarshalAs(UnmanagedType.BStr)] string TableName, [In, MarshalAs(UnmanagedType.BStr)] string UserLevelFieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In] int nCookie);
+        /// <summary>
+        /// The native component decides the answer. To learn which component contains both of two
+        /// others, use APViewComponentTree.FindCommonAncestor.
+        /// </summary>
         [DispId(0x45)]
         bool IsChildOf([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
         [DispId(0x48)] [return: MarshalAs(UnmanagedType.BStr)]
@@ -175,7 +188,8 @@
         void SetFieldName([In] int nCookie, [In, MarshalAs(UnmanagedType.BStr)] string newVal);
         /// <summary>
         /// GetComponentParent here declares the Interface marshaling explicitly, but both
-        /// declarations still return the newer IAPViewComponent type.
+        /// declarations still return the newer IAPViewComponent type. That is why
+        /// APViewComponentTree.GetAncestors gives the same kind of list for either interface.
         /// </summary>
         [DispId(0x23)] [return: MarshalAs(UnmanagedType.Interface)]
         IAPViewComponent GetComponentParent();
@@ -231,6 +245,10 @@
         bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
         [DispId(0x44)]
         void ChangeComponentDatabaseLink([In, MarshalAs(UnmanagedType.BStr)] string TableName, [In, MarshalAs(UnmanagedType.BStr)] string UserLevelFieldName, [In, MarshalAs(UnmanagedType.BStr)] string FieldName, [In] int nCookie);
+        /// <summary>
+        /// The native component decides the answer. APViewComponentTree.GetAncestors lists the
+        /// enclosing components themselves.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.VariantBool)] [DispId(0x45)]
         bool IsChildOf([In, MarshalAs(UnmanagedType.Interface)] IAPViewComponent pComponent);
         [DispId(0x48)] [return: MarshalAs(UnmanagedType.BStr)]
@@ -260,4 +278,124 @@
         [DispId(0x59)]
         void ClearTextMapping();
     }
+
+    /// <summary>
+    /// Walks up the component tree through GetComponentParent. A component whose parent is null is
+    /// the root. Components are compared by reference, and a parent chain that runs in a circle
+    /// raises InvalidOperationException. No COM wrapper is released here, because the caller may
+    /// hold the same one.
+    /// </summary>
+    public static class APViewComponentTree
+    {
+        /// <summary>
+        /// Returns the components that enclose the given one, nearest parent first and root last.
+        /// The list is empty for a root, and later changes to the tree do not affect it.
+        /// </summary>
+        public static IList<IAPViewComponent> GetAncestors(IAPViewComponent component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            return CollectAncestors(component, component.GetComponentParent());
+        }
+
+        /// <summary>
+        /// Same as the other overload, for callers that hold the older interface.
+        /// </summary>
+        public static IList<IAPViewComponent> GetAncestors(IAPViewComponent10 component)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+
+            return CollectAncestors(component, component.GetComponentParent());
+        }
+
+        /// <summary>
+        /// Returns the outermost component, which is the given one if it has no parent.
+        /// </summary>
+        public static IAPViewComponent GetRoot(IAPViewComponent component)
+        {
+            List<IAPViewComponent> line = GetLine(component);
+            return line[line.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing component that supports the interface T, or null. The
+        /// cast is a QueryInterface on a COM object. The given component itself is not considered.
+        /// </summary>
+        public static T FindAncestor<T>(IAPViewComponent component) where T : class
+        {
+            foreach (IAPViewComponent ancestor in GetAncestors(component))
+            {
+                T match = ancestor as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest component that contains both others, or null if they belong to
+        /// separate trees. A component counts as containing itself.
+        /// </summary>
+        public static IAPViewComponent FindCommonAncestor(IAPViewComponent first, IAPViewComponent second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+
+            List<IAPViewComponent> firstLine = GetLine(first);
+            foreach (IAPViewComponent candidate in GetLine(second))
+            {
+                if (ContainsReference(firstLine, candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to the given component. Every GetName call receives
+        /// the same nCookie. Separators inside names are not escaped, so the path is for display.
+        /// </summary>
+        public static string GetNamePath(IAPViewComponent component, int nCookie, string separator)
+        {
+            List<IAPViewComponent> line = GetLine(component);
+            string[] names = new string[line.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = line[names.Length - 1 - i].GetName(nCookie);
+            return string.Join(separator, names);
+        }
+
+        private static List<IAPViewComponent> GetLine(IAPViewComponent component)
+        {
+            List<IAPViewComponent> line = new List<IAPViewComponent>(GetAncestors(component));
+            line.Insert(0, component);
+            return line;
+        }
+
+        private static List<IAPViewComponent> CollectAncestors(object start, IAPViewComponent parent)
+        {
+            List<IAPViewComponent> ancestors = new List<IAPViewComponent>();
+            while (parent != null)
+            {
+                if (object.ReferenceEquals(parent, start) || ContainsReference(ancestors, parent))
+                    throw new InvalidOperationException("The parent chain of the component runs in a circle.");
+
+                ancestors.Add(parent);
+                parent = parent.GetComponentParent();
+            }
+            return ancestors;
+        }
+
+        private static bool ContainsReference(List<IAPViewComponent> components, IAPViewComponent wanted)
+        {
+            foreach (IAPViewComponent component in components)
+            {
+                if (object.ReferenceEquals(component, wanted))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
